Every shape that comes out of ClipperLibHelpers is flat. Clipper only works in the XZ plane, so `UnifyShapes`, `Intersect` and `Offset` give every output point the mean height of the input. A shape drawn over a slope, such as the hill shapes, comes back as a level plate that floats above the low side and sinks into the high side.

Output points should instead get a height that follows the input outlines. A point on or near an input edge should take that edge's height at that spot. Nothing else about the results should change: the XZ geometry, holes, shape order and the method signatures all stay the same.

Today the three public operations each compute one number up front. `UnifyShapes` and `Intersect` call `MeanHeight( shapes )`, and `Offset` calls `MeanHeight( path.points )`. That float is handed through `Solve` and `CollectShapes` into `ToMPath( PathD, float y )`, which stamps it on every vertex of every boundary and hole. The class comment says this openly: the heights Clipper drops come back as the mean. That is fine for ground that is nearly level, but for sloped outlines it throws away information the caller gave us.

The cause is structural. `PointD` has no third coordinate, so the result tree cannot carry heights back. Clipper2 can carry a Z value, but only when it is built with a compile define. I cannot count on that for the build the game uses, and it would tie this helper to a particular build of the library. The cleaner fix is to recover heights after the boolean or offset has run, from the input outlines we still hold.

For every output vertex, I find the input edge nearest to it in the XZ plane. I project the vertex onto that edge, clamp the parameter to the segment, and interpolate the edge's two end heights linearly at that parameter. Vertices that Clipper copies straight from the input sit exactly on an input edge, so they get their original height back. New vertices, such as intersection points of two outlines or offset corners, get the height of the closest outline. That is the most reasonable guess available without a surface to sample.

I treat every source path as closed: the segment from the last point back to the first is included. That matches how `ToPath` feeds them to Clipper as polygons. Zero-length segments (repeated points) would divide by zero, so for those the parameter is simply 0. The nearest-edge search keeps the first edge with a strictly smaller squared distance, so ties go to the earlier edge in source order. That keeps the result deterministic. If there are no source points at all, the height falls back to 0. In practice that cannot be reached, because an empty input produces no output vertices to ask about.

The choice of which outlines serve as height sources differs per operation. For `UnifyShapes` it is every boundary and every hole of the input shapes. For `Offset` it is the offset path itself, so shrunk and grown outlines take the height of the edge they were pushed away from. For `Intersect` I deliberately use only the subjects. The clip shapes are cut masks whose own heights are probably arbitrary, and the pieces that survive belong to the subjects' surface. A vertex that lies on a clip edge inside a subject therefore takes the height of the nearest subject edge. That stays consistent with what the previous code did, since it also took the mean from subjects only.

Some names have to stay as they are. `ShapeOffset` calls `ToMPath( PathD, float y )` together with `MeanHeight` and `ToPaths`. `ByAreaRegularDistributor` calls `MeanHeight( pts )`. All of these keep their current signatures and behaviour. I add an overload of `ToMPath` that takes the list of source paths, next to the existing one. `MeanHeight( List<MShape> )` is no longer used inside the class but stays for callers.

`Solve` and `CollectShapes` are private, so their `float y` parameter can become the list of source outlines without touching anyone else. A small private helper flattens shapes into their boundary plus hole paths. The height lookup itself becomes an internal method so a test can call it directly.

Here is an example. Take a square with corners (0,0,0), (10,0,0), (10,4,10) and (0,4,10), a plane rising from y 0 at z 0 to y 4 at z 10. Today, unifying it returns the same four XZ corners, all at y 2. With the new lookup, the corners at z 0 come back at y 0, since they lie on the first edge, at parameters 0 and 1. The corners at z 10 come back at y 4. Offsetting that square by delta 1 (a shrink) today gives an inner square at y 2 everywhere. With the change, its corner at (1,1) is equally near the bottom edge and the left edge. The bottom edge comes first, so the corner takes y 0 from it, interpolated at parameter 0.1. The corner at (9,9) is equally near the right edge and the top edge. The right edge comes first, so the corner takes y 3.6 from it, interpolated at parameter 0.9.

The cost is the number of output vertices times the number of input segments. For the outline sizes used here, such as a 120-segment circle or hill outlines, that is small compared to the Clipper run. A spatial index would be premature. If it ever shows up in a profile, the lookup is isolated in one method and easy to speed up.

Behaviour that callers observe changes only in the y values. The XZ coordinates, the order of shapes and holes, empty results when an offset area vanishes, and splits into several shapes all come from the same Clipper calls as before. The existing offset tests check emptiness and minimum x, so they are unaffected. The class comment that promises mean heights has to be rewritten to describe edge-interpolated heights.

A test should pin down the sloped square above. Unifying it must keep corner heights 0 and 4, where the current code gives 2. Offsetting it must give heights that vary with z instead of one constant. A further case should check that a flat input still comes back at exactly its own height, so level ground sees no change. A last check should confirm that the height lookup returns an interpolated midpoint value, for example y 2 at the middle of the left edge, where x is 0 and z is 5.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Polygon booleans and offsets on MShapes and MPaths (XZ plane) through Clipper2. The heights Clipper
-	/// drops come back as the mean height of the input points.
+	/// drops come back per point, interpolated along the nearest input edge.
 	/// </summary>
 	public static class ClipperLibHelpers
 	{
@@ -17,13 +17,16 @@
 		/// <summary>Merges the shapes into non-overlapping shapes, holes included.</summary>
 		public static List<MShape> UnifyShapes( List<MShape> shapes )
 		{
-			return Solve( ClipType.Union, ToPaths( shapes ), null, MeanHeight( shapes ) );
+			return Solve( ClipType.Union, ToPaths( shapes ), null, EdgesOf( shapes ) );
 		}
 
-		/// <summary>The parts of the subjects that fall inside the clip shapes.</summary>
+		/// <summary>
+		/// The parts of the subjects that fall inside the clip shapes. Heights follow the subjects only; points on
+		/// clip edges take the height of the nearest subject edge.
+		/// </summary>
 		public static List<MShape> Intersect( List<MShape> subjects, List<MShape> clips )
 		{
-			return Solve( ClipType.Intersection, ToPaths( subjects ), ToPaths( clips ), MeanHeight( subjects ) );
+			return Solve( ClipType.Intersection, ToPaths( subjects ), ToPaths( clips ), EdgesOf( subjects ) );
 		}
 
 		/// <summary>
@@ -33,7 +36,7 @@
 		public static List<MShape> Offset( MPath path, float delta )
 		{
 			var res = Clipper.InflatePaths( new PathsD { ToPath( path, true ) }, -delta, JoinType.Miter, EndType.Polygon, 2, PRECISION );
-			return Solve( ClipType.Union, res, null, MeanHeight( path.points ) );
+			return Solve( ClipType.Union, res, null, new List<MPath> { path } );
 		}
 
 		/// <summary>The shapes as Clipper paths: boundaries counter-clockwise, holes clockwise.</summary>
@@ -60,6 +63,49 @@
 			return new MPath( path.Select( p => new Vector3( (float) p.x, y, (float) p.y ) ).ToList(), true );
 		}
 
+		/// <summary>The Clipper path with each point's height taken from the nearest edge of the sources.</summary>
+		internal static MPath ToMPath( PathD path, List<MPath> heightSources )
+		{
+			return new MPath( path.Select( p => new Vector3( (float) p.x, HeightAt( heightSources, p.x, p.y ), (float) p.y ) ).ToList(), true );
+		}
+
+		/// <summary>
+		/// Height of the source edge nearest to (x, z) in the XZ plane, interpolated along that edge. Sources are
+		/// taken as closed; ties go to the earlier edge; 0 when there are no points.
+		/// </summary>
+		internal static float HeightAt( List<MPath> sources, double x, double z )
+		{
+			var best = double.MaxValue;
+			var height = 0f;
+			foreach( var path in sources )
+			{
+				var pts = path.points;
+				for( var i = 0; i < pts.Count; i++ )
+				{
+					var a = pts[i];
+					var b = pts[( i + 1 ) % pts.Count];
+					double dx = b.x - a.x, dz = b.z - a.z;
+					var len2 = dx * dx + dz * dz;
+					var t = len2 > 0 ? ( ( x - a.x ) * dx + ( z - a.z ) * dz ) / len2 : 0;
+					t = t < 0 ? 0 : t > 1 ? 1 : t;
+					var ex = a.x + t * dx - x;
+					var ez = a.z + t * dz - z;
+					var d2 = ex * ex + ez * ez;
+					if( d2 < best )
+					{
+						best = d2;
+						height = Mathf.Lerp( a.y, b.y, (float) t );
+					}
+				}
+			}
+			return height;
+		}
+
+		static List<MPath> EdgesOf( List<MShape> shapes )
+		{
+			return shapes.SelectMany( s => new[] { s.boundaryPath }.Concat( s.holes ) ).ToList();
+		}
+
 		internal static float MeanHeight( List<MShape> shapes )
 		{
 			return MeanHeight( shapes.SelectMany( s => s.boundaryPath.points ).ToList() );
@@ -70,7 +116,7 @@
 			return Queries.GetCenterOfMass( points ).y;
 		}
 
-		static List<MShape> Solve( ClipType type, PathsD subjects, PathsD clips, float y )
+		static List<MShape> Solve( ClipType type, PathsD subjects, PathsD clips, List<MPath> heightSources )
 		{
 			var c = new ClipperD( PRECISION );
 			c.AddSubject( subjects );
@@ -78,22 +124,22 @@
 			var tree = new PolyTreeD();
 			c.Execute( type, FillRule.NonZero, tree );
 			var ret = new List<MShape>();
-			CollectShapes( tree, y, ret );
+			CollectShapes( tree, heightSources, ret );
 			return ret;
 		}
 
 		/// <summary>Each outer polygon becomes a shape with its holes; islands in holes become shapes too.</summary>
-		static void CollectShapes( PolyPathD node, float y, List<MShape> into )
+		static void CollectShapes( PolyPathD node, List<MPath> heightSources, List<MShape> into )
 		{
 			for( var i = 0; i < node.Count; i++ )
 			{
 				var holes = new List<MPath>();
 				for( var j = 0; j < node[i].Count; j++ )
 				{
-					holes.Add( ToMPath( node[i][j].Polygon, y ) );
-					CollectShapes( node[i][j], y, into );
+					holes.Add( ToMPath( node[i][j].Polygon, heightSources ) );
+					CollectShapes( node[i][j], heightSources, into );
 				}
-				into.Add( new MShape( ToMPath( node[i].Polygon, y ), holes ) );
+				into.Add( new MShape( ToMPath( node[i].Polygon, heightSources ), holes ) );
 			}
 		}
 	}
